If a telemetry logger cannot be created when the singleton is first built, it stays null for as long as the process runs. Every later hotkey event sent through that logger quietly returns false, even if whatever made the first attempt fail, such as a service that was not yet ready at startup, has since cleared. Telemetry should recover on its own. When a send finds its logger missing, it should try once more to create it and send the event if that works. The public entry points and their results should otherwise stay the same.

Today the private constructor is the only place where the two TelemetryLogger fields are ever assigned. Each creation sits in a try with an empty catch. If the TelemetryLogger constructor throws, or reading the assembly version fails, the field stays null. The constructor runs only once, because GetInstance and both instance send methods build the singleton only while g_MetricCollection is null. After that, SendTelemetryDataAsVtanageIF and SendTelemetryDataAsAddinIF find the null field and return false. The doc comment on the constructor says this outright: a failed logger stays null for as long as the singleton lives. A failure at process start therefore turns telemetry off for the whole session, and nothing can bring it back.

I want a failed logger to get another attempt on a later send. The simplest honest shape is to move each logger's creation out of the constructor into its own private static helper that builds that one logger only if it is still null. The constructor calls both helpers, so first-use behaviour is unchanged. Each send method calls its own helper just before it checks the field. The existing null check then decides as before: send and return true, or return false.

I could instead make the singleton itself re-creatable, for example by resetting g_MetricCollection to null on failure so that the constructor runs again. That would rebuild both loggers when only one is missing, and it would replace the instance callers already hold. Keeping the retry per logger means a working service logger is never touched because the add-in logger failed, and the reverse holds too. I also considered retrying only inside GetInstance. The instance send methods can be reached on their own, though, so the retry belongs where the field is read.

The helpers have to be private. Callers look up, by reflection, the single public static method returning bool whose name is not SendTelemetryDataAsAddin, and they expect exactly one match. A new public static bool member would break that lookup. Private static void helpers are invisible to it. The static send entry points keep their names and signatures, and so do the instance methods.

Here are the cases under the current and the new code. Suppose the first SendTelemetryDataAsAddin("Fn+F4", "mute", "on") happens while TelemetryLogger construction throws. Today the result is false, and a later identical call is also false even after construction would succeed. With the change, the first call is still false. The later call rebuilds the logger, logs the "KbdHotkeyPress" event and returns true. If construction keeps failing, every call still returns false, so a test asserting false under a permanently failing logger keeps passing.

There is one side effect I accept. On the very first static send, GetInstance runs the constructor, which tries both loggers. The send method's own helper call then tries the same logger again right away. A logger that fails both times therefore costs two construction attempts on that first call, and after that one attempt per send while it stays null. The exception is swallowed as before, so callers see no difference beyond the return value. I am not adding a back-off. Hotkey presses are user-paced, and a timer would be new state that nothing here asks for. The debug log line "hot keys InitMetricCollectionAgent" moves into the service helper, so it now appears once per creation attempt of the service logger rather than once in total. appVersion is still reassigned on each attempt, which is harmless because the version is the same.

Some comments become false and need mending. The constructor summary must no longer claim that a failed logger stays null for the singleton's lifetime. The comment in the service send method that ties a null logger to a constructor failure must change. The field summary must no longer say the fields are set only in the constructor. The add-in send method's comment should mention the retry as well.

A test should pin down recovery. Make creation fail, send once and expect false. Let creation succeed, send again and expect true with exactly one event logged against "YOUR_ADDIN_APP_ID". Do the same for the service logger. Another test should check that a permanent failure still yields false on repeated sends, and that a logger that already exists is never rebuilt.

@@ -17,13 +17,24 @@
     {
         #region MetricCollection
         /// <summary>
-        /// Runs only when GetInstance or a Send method finds no singleton yet, so each logger gets
-        /// a single creation attempt. A logger that fails here stays null, and its Send method
-        /// returns false for as long as the singleton lives.
+        /// Runs only when GetInstance or a Send method finds no singleton yet and makes the first
+        /// creation attempt for each logger. A logger that fails here stays null until a later Send
+        /// method tries to create it again; until then that Send method returns false.
         /// </summary>
         private MetricCollection()
         {
             ///step 1 Generate a telemetry logger for KeyboardFunctionDriver as addin
+            EnsureAddinLogger();
+            ///step 1 Generate a telemetry logger for KeyboardFunctionDriver as app
+            EnsureServiceLogger();
+        }
+
+        /// <summary>
+        /// Creates the addin logger if it does not exist yet. A failure is swallowed and the logger
+        /// stays null, so the next call tries again.
+        /// </summary>
+        private static void EnsureAddinLogger()
+        {
             if (g_suTelemetryLogger_HotkeysAppDriverAsAddin == null)
             {
                 ///TelemetryLoggerSerive 初始化入口
@@ -36,7 +47,14 @@
                 {
                 }
             }
-            ///step 1 Generate a telemetry logger for KeyboardFunctionDriver as app
+        }
+
+        /// <summary>
+        /// Creates the service logger if it does not exist yet. A failure is swallowed and the
+        /// logger stays null, so the next call tries again.
+        /// </summary>
+        private static void EnsureServiceLogger()
+        {
             if (g_suTelemetryLogger_LenovoVantageService == null)
             {
                 Logger.Log(Logger.Level.Debug, "hot keys InitMetricCollectionAgent");
@@ -73,8 +91,9 @@
                 {
                     g_MetricCollection = new MetricCollection();
                 }
-                // A null logger means its creation failed in the constructor, so no event is sent
-                // and the caller gets false.
+                // A logger whose creation failed earlier gets another attempt here; if it is still
+                // null, no event is sent and the caller gets false.
+                EnsureServiceLogger();
                 if (g_suTelemetryLogger_LenovoVantageService != null)
                     g_suTelemetryLogger_LenovoVantageService.LogEvent("KbdHotkeyPress", new { click = "click", name = strName, value = strValue, state = strState }, null);
                 else
@@ -100,8 +119,9 @@
                 {
                     g_MetricCollection = new MetricCollection();
                 }
-                // Same flow as the service method, but it uses the logger built with the addin app
-                // id.
+                // Same flow as the service method, including the retry of a failed creation, but it
+                // uses the logger built with the addin app id.
+                EnsureAddinLogger();
                 if (g_suTelemetryLogger_HotkeysAppDriverAsAddin != null)
                     g_suTelemetryLogger_HotkeysAppDriverAsAddin.LogEvent("KbdHotkeyPress", new { click = "click", name = strName, value = strValue, state = strState }, null);
                 else
@@ -130,7 +150,8 @@
         }
 
         /// <summary>
-        /// These fields are static and set only in the constructor, so every caller shares the two
+        /// These fields are static and set only while a logger is still null, first by the
+        /// constructor and then by retries from the Send methods, so every caller shares the two
         /// loggers.
         /// </summary>
         private static string appVersion = string.Empty;
